The X10, IR, ELK, FLEX and NTP events are all checked in one test method, one after another. If an early assertion fails, such as the X10 one, the later event kinds are never exercised. The report then says nothing about whether they still work. Each kind is also checked with only one input, so an IR code other than "1A", an X10 "Off" command or a FLEX "False" value is never tried. Each event kind should get its own test that passes or fails by itself. X10, IR and FLEX should be checked with more than one value, and every case should still run at log level 3 and leave the level at 2 afterwards.

Today `X10IrElkFlexAndNtpEventsCarryTheirValueInTheDeclaredParameter` opens one `House` at log level 3 and pushes five unrelated lines into the same controller in sequence. After each push it asserts on the raised event. xUnit stops a test at its first failing `Assert`, so the method reports one failure at most. If the X10 line is misparsed, the IR, ELK, FLEX and NTP checks never run. A regression in one parser can therefore hide a regression in another. The test name also lumps five behaviours together, so a red result does not say which event kind broke.

The method has a second weakness: each event kind gets exactly one input. X10 is only tried with "A1/On", so nothing shows that the part after the slash reaches `Trigger` rather than a fixed "On". IR is only tried with "1A". The comment says the code is read as hexadecimal and gives button 26, but a single value cannot tell a hex parse from a lookup table that happens to contain "1A". FLEX is only tried with "True", so a driver that always reports "True" would pass.

The log level makes splitting awkward. The method wraps its `House` in a try/finally and resets the level with `new ISY99Driver().LogLevel = 2`. That suggests the level outlives a single driver instance, so every test that raises it has to put it back. If I copy that try/finally into five methods, I duplicate the reset five times. Each copy would also need its own comment explaining why a fresh driver is used.

So I will add one private static helper next to `Raised`. It takes an `Action<House>`, opens `new House(d => d.LogLevel = 3)` inside a try, runs the body, and in the finally sets the level back to 2 through a fresh `ISY99Driver`, exactly as the current finally does. The comment explaining the reset moves with it. Each split test then calls the helper with a lambda holding only its push and asserts. The reset still happens even when an assertion inside the lambda throws, because the exception passes through the helper's finally.

I also considered making the class `IDisposable` and resetting the level in `Dispose`, which xUnit calls after every test. That would also run for the switch, program and thermostat tests, which never touch the log level. It would also hide the pairing of "raise to 3" and "restore to 2" away from the code that needs it. A helper keeps that pairing visible where it is used.

The combined method becomes five tests. X10 becomes a theory over "On" and "Off". It pushes "_1 3 \"\" [X10] A1/" plus the command plus " 0", looks the event up with Data "[X10]" as today, and expects the command in `Trigger`. For "On", the pushed line and the expectation are character for character the same as now. IR becomes a theory over ("1A", "26") and ("0F", "15"). It pushes "_1 3 \"\" [IR] " plus the code plus " Pressed", finds the event by Data "Pressed", and expects the decimal button and "Pressed" as `Trigger`. Under the present method "0F" is never pushed. Under the new tests it must give `Button` "15", which only a real hexadecimal read produces. The comment about reading the code as hexadecimal stays, with the specific number taken out.

ELK stays a single fact. The current test only shows that "AW" maps to "Armed Away". I have no grounded expectation for other alarm codes, and guessing their labels would only make the test wrong. FLEX becomes a theory over "True" and "False". It still looks the event up with an empty Data arg and expects the pushed value in `Flex`, and the comment about the empty Data arg is kept.

NTP stays a single fact with the controller an hour ahead, moved unchanged into its own method. Its body is unchanged apart from indentation. I am deliberately not adding a clock-behind case here. The log line is found with `FirstOrDefault` on `house.Driver.Logger.Lines`, and I have not checked whether that logger is per driver. If it turns out to be shared, an earlier case's line would satisfy the wait at once and make a second case meaningless. The range check of 3590 to 3600 and the culture-formatted expected `Time` both stay as they are.

Splitting has a useful side effect. Each case now gets a fresh `House`, so `RaisedEvents` starts with only what that case pushed. In the combined method, events from the X10 and IR pushes were still in the list when the FLEX lookup ran. The lookup matched on name as well as Data, so that was not wrong, but the new tests no longer depend on that.

Every check in the old method survives with the same literal inputs and expectations. That holds for X10 "On", IR "1A"/"26"/"Pressed", ELK "Armed Away", FLEX "True" and the NTP time and difference range. None is dropped or loosened; the theories only add cases. The new method names describe one behaviour each, which makes a failure readable from the test runner alone.

The header comment currently says that "the X10, IR, ELK, FLEX and NTP test" changes the log level and restores it in a finally block. After the split that sentence is false. It must say that these events each have their own tests, which run at level 3 through a helper that restores the level in a finally block. The rest of the header is still accurate. Each test pushes a line and polls through `Raised`, and one line can still raise several events.

The switch, program and thermostat tests are left alone. They already run in their own `House` at the default level, and each already checks one behaviour. `Theory` and `InlineData` come from `Xunit`, which is already imported, and `Action<House>` is in `System`, also imported, so no new using directive is needed.

@@ -2,8 +2,8 @@
  * Pushes raw event lines from the test controller and checks which device events the driver raises
  * and with what parameters and args. Each test pushes a line, then polls the driver's raised
  * events through Raised until one with the expected name and Data arg appears. One pushed line can
- * raise more than one event. The X10, IR, ELK, FLEX and NTP test changes the log level and puts it
- * back in a finally block.
+ * raise more than one event. The X10, IR, ELK, FLEX and NTP events each have their own tests, which
+ * run at log level 3 through a helper that puts the level back in a finally block.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,27 @@
             // lookup then runs again to return the event.
             House.WaitFor(() => find() != null);
             return find();
+        }
+
+        /// <summary>
+        /// Runs the body against a house whose driver logs at level 3, then puts the log level
+        /// back to 2.
+        /// </summary>
+        static void AtLogLevel3(Action<House> body)
+        {
+            try
+            {
+                using (House house = new House(d => d.LogLevel = 3))
+                {
+                    body(house);
+                }
+            }
+            finally
+            {
+                // Puts the log level back to 2 through a fresh driver, even if an assert failed,
+                // so level 3 does not carry into later tests.
+                new ISY99Driver().LogLevel = 2;
+            }
         }
 
         [Fact]
@@ -61,51 +82,76 @@
             }
         }
 
+        [Theory]
+        [InlineData("On")]
+        [InlineData("Off")]
+        public void AnX10EventCarriesItsCommandInTheTriggerParameter(string command)
+        {
+            AtLogLevel3(house =>
+            {
+                house.Controller.Push("_1 3 \"\" [X10] A1/" + command + " 0");
+                Assert.Equal(command, Raised(house, "ISY X10 Trigger", "[X10]").Parameters["Trigger"]);
+            });
+        }
+
+        [Theory]
+        [InlineData("1A", "26")]
+        [InlineData("0F", "15")]
+        public void AnIrEventCarriesItsButtonAndTriggerInTheirParameters(string code, string button)
+        {
+            AtLogLevel3(house =>
+            {
+                house.Controller.Push("_1 3 \"\" [IR] " + code + " Pressed");
+                RaisedDeviceEvent ir = Raised(house, "ISY IR Trigger", "Pressed");
+                // The IR code, read as hexadecimal, gives the button number.
+                Assert.Equal(button, ir.Parameters["Button"]);
+                Assert.Equal("Pressed", ir.Parameters["Trigger"]);
+            });
+        }
+
         [Fact]
-        public void X10IrElkFlexAndNtpEventsCarryTheirValueInTheDeclaredParameter()
+        public void AnElkEventCarriesItsStateInTheAlarmParameter()
         {
-            try
+            AtLogLevel3(house =>
             {
-                using (House house = new House(d => d.LogLevel = 3))
-                {
-                    house.Controller.Push("_1 3 \"\" [X10] A1/On 0");
-                    Assert.Equal("On", Raised(house, "ISY X10 Trigger", "[X10]").Parameters["Trigger"]);
+                house.Controller.Push("_8 AW \"\"");
+                Assert.Equal("Armed Away", Raised(house, "ISY ELK Trigger", "Armed Away").Parameters["Alarm"]);
+            });
+        }
 
-                    house.Controller.Push("_1 3 \"\" [IR] 1A Pressed");
-                    RaisedDeviceEvent ir = Raised(house, "ISY IR Trigger", "Pressed");
-                    // The IR code 1A, read as hexadecimal, gives button 26.
-                    Assert.Equal("26", ir.Parameters["Button"]);
-                    Assert.Equal("Pressed", ir.Parameters["Trigger"]);
+        [Theory]
+        [InlineData("True")]
+        [InlineData("False")]
+        public void AFlexEventCarriesItsValueInTheFlexParameter(string value)
+        {
+            AtLogLevel3(house =>
+            {
+                house.Controller.Push("_10 6 \"\" " + value);
+                // The FLEX event is looked up with an empty Data arg; its value is carried
+                // only in the Flex parameter.
+                Assert.Equal(value, Raised(house, "ISY FLEX Trigger", "").Parameters["Flex"]);
+            });
+        }
 
-                    house.Controller.Push("_8 AW \"\"");
-                    Assert.Equal("Armed Away", Raised(house, "ISY ELK Trigger", "Armed Away").Parameters["Alarm"]);
-
-                    house.Controller.Push("_10 6 \"\" True");
-                    // The FLEX event is looked up with an empty Data arg; its value is carried
-                    // only in the Flex parameter.
-                    Assert.Equal("True", Raised(house, "ISY FLEX Trigger", "").Parameters["Flex"]);
-
-                    // The controller's clock is an hour ahead.
-                    long ntp = (long)(DateTime.Now - new DateTime(1900, 1, 1)).TotalSeconds + 3600;
-                    // The expected Time is the NTP seconds added to 1900-01-01, formatted by
-                    // DateTime.ToString in the current culture.
-                    string time = new DateTime(1900, 1, 1).AddSeconds(ntp).ToString();
-                    house.Controller.Push("_4 0 \"\" <ntp>" + ntp + "</ntp>");
-                    Assert.Equal(time, Raised(house, "ISY NTP Trigger", time).Parameters["Time"]);
-                    Func<string> line = () => house.Driver.Logger.Lines.FirstOrDefault(l => l.Contains("Time difference between ISY and computer is "));
-                    House.WaitFor(() => line() != null);
-                    // The logged difference must be 3590 to 3600 seconds, which is the hour of
-                    // offset less up to ten seconds of lag; the regex also accepts a negative
-                    // number.
-                    Assert.InRange(long.Parse(Regex.Match(line(), @"is (-?\d+) seconds").Groups[1].Value), 3590, 3600);
-                }
-            }
-            finally
+        [Fact]
+        public void AnNtpEventCarriesTheControllerTimeAndLogsTheDifference()
+        {
+            AtLogLevel3(house =>
             {
-                // Puts the log level back to 2 through a fresh driver, even if an assert failed,
-                // so level 3 does not carry into later tests.
-                new ISY99Driver().LogLevel = 2;
-            }
+                // The controller's clock is an hour ahead.
+                long ntp = (long)(DateTime.Now - new DateTime(1900, 1, 1)).TotalSeconds + 3600;
+                // The expected Time is the NTP seconds added to 1900-01-01, formatted by
+                // DateTime.ToString in the current culture.
+                string time = new DateTime(1900, 1, 1).AddSeconds(ntp).ToString();
+                house.Controller.Push("_4 0 \"\" <ntp>" + ntp + "</ntp>");
+                Assert.Equal(time, Raised(house, "ISY NTP Trigger", time).Parameters["Time"]);
+                Func<string> line = () => house.Driver.Logger.Lines.FirstOrDefault(l => l.Contains("Time difference between ISY and computer is "));
+                House.WaitFor(() => line() != null);
+                // The logged difference must be 3590 to 3600 seconds, which is the hour of
+                // offset less up to ten seconds of lag; the regex also accepts a negative
+                // number.
+                Assert.InRange(long.Parse(Regex.Match(line(), @"is (-?\d+) seconds").Groups[1].Value), 3590, 3600);
+            });
         }
 
         [Fact]
